Parsing an "address:port" string into an IPEndPointHelper is slower than it should be. FromString goes through the parameterless constructor, which asks DNS for the local host's addresses, and then throws that address away by overwriting it with the parsed one. Every parse pays for a name lookup. On a machine with slow or broken name resolution, the parse can even fail with a FormatException for input that is perfectly well formed. ResolveAddress also builds its IP-matching pattern from scratch on every call. Parsing and resolving should do only the work they need, with the results unchanged.

Today FromString checks that there is a colon after the first character, splits on ':', and calls new IPEndPointHelper(). That constructor calls Dns.GetHostEntry(Dns.GetHostName()), sets Address to the first address it gets back, and copies it into localAddress. FromString then replaces Address with splits[0] and Port with int.Parse(splits[1]). The only lasting effect of the lookup is the value left in localAddress. ShouldSerializeAddress reads that value to decide whether the address differs from the local one. So a purely textual operation pays for a full resolver round trip, and the answer is usually never read.

The lookup also changes error behaviour. Everything inside FromString's try is caught and wrapped. If the resolver throws, "host:8080" comes back as FormatException("Invalid input string") even though the text is valid.

I want FromString to stop calling the public parameterless constructor. It should use a private constructor that takes the address and port directly and performs no lookup. The public parameterless constructor has to keep doing its lookup. WinsockPort and WinsockServer create instances with it and then read Address and ToIPEndPoint, so they depend on the local address being there right away. Only the parse path can defer it.

Deferring has to keep ShouldSerializeAddress's answer the same. I will add a localAddressPending flag, set only by the new private constructor. On the first call, ShouldSerializeAddress clears the flag, does the same lookup the constructor would have done, and stores the result in localAddress. The comparison then runs exactly as before. To avoid duplicating the lookup, I move it into a static LookupLocalAddress that returns the first address as a string, or null when the list is empty. The public constructor keeps its old null behaviour by calling the Address setter only when the result is non-null. The setter calls IndexOf on the value and would throw on null, while the old code simply never set the property. Returning AddressList[0].ToString() gives the same text as the old detour through new IPEndPoint(..., 23).Address.ToString().

One edge is a lookup that fails in the deferred path. Before, that failure surfaced from FromString. Now it would surface from ShouldSerializeAddress, which serializers call and do not expect to throw. I will catch SocketException there and treat the local address as "". That is what the IPEndPoint constructor already leaves in localAddress, so the address then counts as changed and gets serialized, which is the safe choice. This needs System.Net.Sockets. Callers will notice that FromString no longer throws because of resolver trouble, and the doc comment that says it performs a DNS lookup has to be rewritten.

In FromString I parse the port before constructing the object. A bad port still throws from int.Parse inside the try, so the exception and its inner exception are unchanged. For example, "host:abc" still gives FormatException("Invalid input string") with the int.Parse FormatException inside. "host:8080" still yields Address "host" and Port 8080. Before, it also spent one GetHostEntry call. Now it spends none until something asks whether Address should be serialized. splits[0] is never empty there, because the IndexOf check is > 0, so passing it through the setter is safe.

ResolveAddress constructs new Regex(...) each time. I will keep the exact same pattern, unanchored as it is, so that matching results do not change. The only difference is that it is built once as a static readonly field with RegexOptions.Compiled. Switching to IPAddress.TryParse would be faster still, but it would accept and reject different strings, so I am not doing that.

A test should pin down several things. FromString("host:8080") must return "host" and 8080. "host:abc" and ":80" must still throw FormatException. An instance from FromString whose address equals the local host's first address must report ShouldSerializeAddress false, and any other address must report true. ResolveAddress must still return true for "10.0.0.1" without touching DNS.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DraraTix.TransPort
 {
@@ -16,15 +17,34 @@
 		private string _address;
 		private string localAddress = "";
 		private int _port = 23;
+		private bool localAddressPending = false;
+		private static readonly Regex ipPattern = new Regex(@"((\d){1,3}\.){3}(\d){1,3}", RegexOptions.Compiled);
 
 		public IPEndPointHelper()
+		{
+			string local = LookupLocalAddress();
+			if (local != null)
+			{
+				this.Address = local;
+			}
+			localAddress = this.Address;
+		}
+
+		private IPEndPointHelper(string address, int port)
+		{
+			this.Address = address;
+			this.Port = port;
+			localAddressPending = true;
+		}
+
+		private static string LookupLocalAddress()
 		{
 			IPHostEntry iphostentry = Dns.GetHostEntry(Dns.GetHostName());
 			if (iphostentry.AddressList.Length > 0)
 			{
-				this.Address = new IPEndPoint(iphostentry.AddressList[0], 23).Address.ToString();
+				return iphostentry.AddressList[0].ToString();
 			}
-			localAddress = this.Address;
+			return null;
 		}
 
 
@@ -53,6 +73,18 @@
 		
 		protected bool ShouldSerializeAddress()
 		{
+			if (localAddressPending)
+			{
+				localAddressPending = false;
+				try
+				{
+					localAddress = LookupLocalAddress();
+				}
+				catch (SocketException)
+				{
+					localAddress = "";
+				}
+			}
 			return _address != localAddress;
 		}
 		
@@ -78,8 +110,7 @@
 
 		public bool ResolveAddress()
 		{
-			Regex ip = new Regex(@"((\d){1,3}\.){3}(\d){1,3}");
-			if ( ip.IsMatch(_address)) return true;
+			if ( ipPattern.IsMatch(_address)) return true;
 
 			IPHostEntry iphostentry = Dns.GetHostEntry(_address);
 			if (iphostentry.AddressList.Length > 0)
@@ -100,7 +131,8 @@
 		/// <summary>
 		/// "host:8080" gives Address "host" and Port 8080. A missing or leading colon, or a port
 		/// that is not a number, throws FormatException with any parse error as the inner
-		/// exception. The parameterless constructor used here also performs a DNS lookup.
+		/// exception. Parsing performs no DNS lookup; the local host address that decides whether
+		/// Address is serialized is looked up only when first needed.
 		/// </summary>
 		public static IPEndPointHelper FromString(string addressAndPort)
 		{
@@ -113,9 +145,8 @@
 					string[] splits = addressAndPort.Split(':');
 					if (splits.GetUpperBound(0) > 0)
 					{
-						ipep = new IPEndPointHelper();
-						ipep.Address = splits[0];
-						ipep.Port = int.Parse(splits[1]);
+						int port = int.Parse(splits[1]);
+						ipep = new IPEndPointHelper(splits[0], port);
 						return ipep;
 					}
 				}
